FinalPath gives up on canonicalisation whenever Windows cannot hand it a final path. This happens when the folder does not exist yet, and when the final path is 2048 characters or longer. In both cases it returns the plain GetFullPath spelling. A root that has not been created yet, reached through a SUBST drive or a junction, then never matches the same root spelled another way, and SamePath calls it foreign. Paths that do not exist yet should still be resolved through their deepest existing folder. Long final paths should be read in full rather than dropped.

Today FinalPath opens the path with CreateFileW using no access rights, sharing everything, with OPEN_EXISTING and backup semantics. It then asks GetFinalPathNameByHandleW for the path into a 2048-character buffer. It falls back to TrimSlash(GetFullPath(p)) in three cases: when the handle is invalid, when the call returns 0, and when it returns 2048 or more. Any of these fallbacks drops everything the function is there for. Junctions, SUBST drives, 8.3 names and casing are left exactly as the caller wrote them.

The invalid-handle case is the common one. OPEN_EXISTING fails for any path that does not exist yet, and a root folder that is about to be created is exactly such a path. The program compares an instance root with the configured root through SamePath and reports "attached" or "foreign" from the result. It also stores the canonical form of Shell.Root through FinalPath. Suppose S: is a SUBST of C:\Work and the root S:\Books\Shelf does not exist yet. Today FinalPath returns "S:\Books\Shelf", while the same folder spelled through C: comes back as "C:\Work\Books\Shelf", so SamePath says false. The new behaviour first tries the path itself. When that fails, it walks up from GetFullPath(p) with GetDirectoryName and collects the missing names. At the first ancestor that opens, which here is S:\Books, it gets "\\?\C:\Work\Books" and strips the prefix. It then combines the collected names back on, so the result is "C:\Work\Books\Shelf". Both spellings now agree.

The second gap is the size check. The comment itself says that a result of 2048 or more is the size the call would need. Instead of using that number, the code throws the answer away. The API reports the needed size when the buffer is too small, so the sensible response is to retry with a buffer of that size. I allocate a StringBuilder of the requested capacity and pass the same number as the length. I loop a bounded number of times, three, because the path can be renamed between calls and the needed size can change. If a retry still comes back too small, I treat it as a failure rather than spinning. For a final path of, say, 2100 characters, the old code returned the GetFullPath spelling. The new code asks once more with n + 1 characters and gets the real final path.

To keep both routes sharing one implementation, I pull the open-and-query step into a private helper that returns the stripped final path, or null on failure. I also move the \\?\ and \\?\UNC\ stripping into its own small helper. The existing example comment about Substring(8) moves along with it unchanged. FinalPath then becomes: query p, then the ancestor walk, then GetFullPath as the last resort. The outer catch stays exactly as it is, so any exception from GetFullPath or GetDirectoryName, for example an over-long path on older frameworks, still ends in TrimSlash(GetFullPath(p)). If p is malformed, that catch rethrows as it does today.

I considered canonicalising only the parent directory every time and appending the file name. That is wrong for existing paths, though, because the last component may itself be a junction or an 8.3 name, and only opening it resolves that. So the direct query on p stays first. I start the walk from GetFullPath(p), not from p itself, so relative paths and ".." segments are settled before GetDirectoryName splits anything.

There are a few edge cases. A trailing separator, as in "C:\DATA\new\" where C:\Data exists and new does not, gives an empty file name at the first step. Path.Combine("new", "") yields "new", and the result is "C:\Data\new" rather than the old "C:\DATA\new". The drive root resolves to "C:\", and Combine handles that without doubling the separator. TrimSlash still runs last, so a root on its own still comes back as "C:". When the walk reaches the top, GetDirectoryName returns null for "C:\" and for "\\server\share". In that case, for instance a drive letter that does not exist, the result is TrimSlash(full), which is what the old fallback returned. A path that exists but whose handle query fails now gets its parent resolved and its name appended, which is closer to canonical than before.

The missing tail itself cannot be canonicalised, because it has no real name yet. It keeps the spelling the caller gave. That is fine for SamePath, which compares ordinally ignoring case, but an 8.3 spelling inside the missing part would still not match its long form. Once the folder exists, the direct query takes over again.

Callers keep the same signatures and, for every existing path whose handle query succeeds with a final path under 2048 characters, the same results. Shell.Root is normally an existing folder and is stored exactly as before. ServerManager only gains matches where the two spellings really name one location. The header comment and the comment on FinalPath both describe the old fallback, so I rewrite them to describe the ancestor walk and the retry.

A test should pin down several cases. It should create a temporary folder, reach it through a junction, and check that SamePath matches a not-yet-created child under both spellings. It should check that an existing path gives the same string as before, and that "C:\" still gives "C:". It should check that a path under a missing drive letter returns its GetFullPath form without a trailing slash. Where the platform allows, it should also check that a final path longer than 2048 characters comes back with its real name rather than the input spelling.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 imports for the app identity, shutdown-block reasons, foreground focus and the
  * owner of a named pipe, and adds path comparison built on file handles. FinalPath opens the file
- * or folder without asking for read or write rights and asks Windows for the handle's final path.
- * It then strips the \\?\ or \\?\UNC\ prefix, or falls back to GetFullPath when the open or the
- * lookup fails. SamePath compares two such paths case-insensitively, so two spellings of one
+ * or folder without asking for read or write rights and asks Windows for the handle's final path,
+ * growing the buffer when the path is long. It then strips the \\?\ or \\?\UNC\ prefix. When the
+ * path does not exist yet, the deepest existing folder above it is resolved instead and the
+ * missing names are appended as written; only when nothing resolves does it fall back to
+ * GetFullPath. SamePath compares two such paths case-insensitively, so two spellings of one
  * folder match.
  */
 using System;
@@ -41,32 +43,62 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetNamedPipeServerProcessId(IntPtr pipe, out uint pid);
 
-        // Canonical path: resolves junctions, SUBST drives, 8.3 names and casing.
+        // Canonical path: resolves junctions, SUBST drives, 8.3 names and casing. A path that does
+        // not exist yet is resolved through its deepest existing folder, and the missing names are
+        // appended as written.
         public static string FinalPath(string p)
         {
             try
             {
-                // Access 0 requests no read or write rights. The handle is only used to query its
-                // path.
-                using (SafeFileHandle h = CreateFileW(p, 0, 7 /*share all*/, IntPtr.Zero, 3 /*OPEN_EXISTING*/,
-                                                       0x02000000 /*BACKUP_SEMANTICS - dirs need it*/, IntPtr.Zero))
+                string s = QueryFinalPath(p);
+                if (s != null) return TrimSlash(s);
+                string full = System.IO.Path.GetFullPath(p);
+                string dir = System.IO.Path.GetDirectoryName(full);
+                string rest = System.IO.Path.GetFileName(full);
+                while (!string.IsNullOrEmpty(dir))
                 {
-                    if (h.IsInvalid) return TrimSlash(System.IO.Path.GetFullPath(p));
-                    var sb = new StringBuilder(2048);
-                    uint n = GetFinalPathNameByHandleW(h, sb, 2048, 0);
-                    // The call returns the number of characters written, or the size it would need
-                    // when the buffer is too small. Both 0 (an error) and a result of 2048 or more
-                    // fall back to GetFullPath.
-                    if (n == 0 || n >= 2048) return TrimSlash(System.IO.Path.GetFullPath(p));
-                    string s = sb.ToString();
-                    // For example, \\?\UNC\server\share becomes \\server\share, since Substring(8)
-                    // drops the eight-character prefix.
-                    if (s.StartsWith(@"\\?\UNC\")) s = @"\\" + s.Substring(8);
-                    else if (s.StartsWith(@"\\?\")) s = s.Substring(4);
-                    return TrimSlash(s);
+                    string resolved = QueryFinalPath(dir);
+                    if (resolved != null) return TrimSlash(System.IO.Path.Combine(resolved, rest));
+                    rest = System.IO.Path.Combine(System.IO.Path.GetFileName(dir), rest);
+                    dir = System.IO.Path.GetDirectoryName(dir);
                 }
+                return TrimSlash(full);
             }
             catch { return TrimSlash(System.IO.Path.GetFullPath(p)); }
+        }
+
+        // Returns the final path of an existing file or folder without the \\?\ or \\?\UNC\
+        // prefix, or null when the open or the lookup fails.
+        static string QueryFinalPath(string p)
+        {
+            // Access 0 requests no read or write rights. The handle is only used to query its
+            // path.
+            using (SafeFileHandle h = CreateFileW(p, 0, 7 /*share all*/, IntPtr.Zero, 3 /*OPEN_EXISTING*/,
+                                                   0x02000000 /*BACKUP_SEMANTICS - dirs need it*/, IntPtr.Zero))
+            {
+                if (h.IsInvalid) return null;
+                uint size = 2048;
+                for (int attempt = 0; attempt < 3; attempt++)
+                {
+                    var sb = new StringBuilder((int)size);
+                    uint n = GetFinalPathNameByHandleW(h, sb, size, 0);
+                    // The call returns the number of characters written, or the size it needs,
+                    // counting the terminating null, when the buffer is too small. 0 is an error.
+                    if (n == 0) return null;
+                    if (n < size) return StripPrefix(sb.ToString());
+                    size = n + 1;
+                }
+                return null;
+            }
+        }
+
+        static string StripPrefix(string s)
+        {
+            // For example, \\?\UNC\server\share becomes \\server\share, since Substring(8)
+            // drops the eight-character prefix.
+            if (s.StartsWith(@"\\?\UNC\")) return @"\\" + s.Substring(8);
+            if (s.StartsWith(@"\\?\")) return s.Substring(4);
+            return s;
         }
 
         public static bool SamePath(string a, string b)
